Held and lifted objects can disappear while a character is carrying them, and the pick-up and throw loop copes badly when that happens. A small object that no longer exists still uses up carrying capacity, still counts as being held, and still adds to the cooldown and the power gauge of the next throw. Nothing ends a lift whose object is gone either. A vanished object should simply be let go: capacity frees up, the remaining objects keep their order and forces and can be thrown normally, and only objects that exist count towards cooldown and gauge.

The weak point is how the held slots treat an object that no longer exists. In Unity a destroyed GameObject compares equal to null, but its key stays in pick_object_now_dictionary. The present code half expects this: GetInCountDictionary looks for a key whose value is null so that the slot can be reused. Almost everything around it reads Count instead, and Count cannot tell a live object from an empty slot.

The capacity check shows the contradiction best. GetBoolPickUpMax compares pick_object_now_dictionary.Count with the pick-up maximum, and its own comment admits that a slot emptied to null still uses capacity. SetPickUpObject only stores anything when that check is false. So with a maximum of three, three keys and one of them null, the character is refused a new object, although the slot search would gladly hand out the empty place. The reuse path only works below the maximum.

The queries have the same flaw. isPickUpNow returns true as long as Count is not zero, so a character whose only object has vanished still claims to hold something. isPickUpNotHokoridama then reads i.Value.name on every entry, and on a destroyed object that read raises an exception rather than giving an answer.

Throwing is where it hurts most. SetShootingAll sets the cooldown from Count and later passes Count to SetGaugePlus, so a vanished object is paid for and rewarded. The throw between those two points probably touches each slot's transform, in which case an empty slot stops it halfway and the clearing at the end is never reached.

Take three slots with the middle object gone. Under the present lines the cooldown is 3 × 0.35, which is 1.05 seconds, and the capacity check still reports three. Under the new lines the slots close up first: the object in slot 0 stays, the one in slot 2 moves to slot 1, key 2 disappears, the cooldown is 0.7 seconds, and a player's gauge gains 2 instead of 3, short of its maximum.

There is also a smaller inconsistency in SetPickUpObject. It asks for the slot again after the object has been inserted, so the force goes to the next free index rather than the object's own. Picking up a first object puts it in slot 0 but writes a force under key 1, computed with an order of 2. The recalculation at the end of the method then fills key 0, and key 1 stays behind as a leftover. If I am going to move entries between slots, I want the force dictionary to have exactly the same keys as the others.

The obvious small remedy is to put a null check in front of every use. I do not like it, because each loop would then need its own rule for skipping, the order passed to the force calculation would contain holes, and Count would stay misleading for anyone reading the public dictionary. Replacing the four dictionaries with one list of records would be cleaner still, but pick_object_now_dictionary is public, and the arc drawing and the PickUpInterface helpers probably expect these dictionaries as they are.

So I keep the dictionaries and give them one invariant: keys run from 0 without gaps, and SetCloseHeldSlots restores that whenever an object has gone. It walks the slots once, copies each surviving object down together with its Rigidbody, parameter and force, and removes the tail from all four dictionaries. When nothing has vanished it changes nothing. When something has, it also clears the arc lines, because a line for a slot that no longer exists could otherwise remain on screen; SetFixedUpdate draws them afresh in the same step.

Moving the force along, rather than recomputing it while closing the gap, is deliberate. Enemy_control supplies its own list through SetPickUpForceFixed and then throws, so a recalculation at throw time would wipe out an enemy's chosen pattern. With the forces carried along, the survivor from slot 2 keeps the vector that was set for slot 2. For a player, the next SetPickUpForceUpdate gives the moved object the force for its new order.

The closing has to run in more places than the per-step driver, since pick-ups, force updates and throws can arrive between steps. I therefore call it in SetPickUpObject before the slot is chosen, in SetPickUpForceUpdate before the lookup loop, and in SetShootingAll before the cooldown is set. The queries should not rearrange anything as a side effect, so isPickUpNow and GetBoolPickUpMax use GetHeldCount, which only counts objects that still exist.

With closed slots the next index is always Count, so GetInCountDictionary has no job left and gives way to the new helpers. SetPickUpObject takes the slot once and uses it for the Rigidbody, the parameter and the object. The early force calculation goes as well, because SetPickUpForceUpdate at the end of the method writes a force for every slot, including the new one. One visible consequence is that a new object lands behind the survivors instead of in the vacated middle slot, which also keeps the throw order equal to the pick-up order.

The lifted object needs the same treatment. Its parameter is plain data that outlives the object, and the lift gauge handling that SetFixedUpdate dispatches to probably relies on that parameter, so a vanished object would leave the timer running towards a release with nothing to release. At the start of each step I compare the two: a parameter without an object means the lift is over, and SetResetLiftUpObject clears the rest. That path sets no cooldown and leaves the power gauge alone, since nothing was thrown. It has to come before the switch, so that the gauge handling never sees the stale state.

SetPickUpReset and the end of SetShootingAll both clear three dictionaries and leave the forces behind. Both now go through SetClearHeldSlots, which empties all four. Ordinary play should look the same: with every object alive, the count of existing objects equals Count, the closing pass finds nothing to move, and the messages, cooldown and gauge values are as before. The signatures that BattlePlayerInterface, Enemy_control and the player control code use do not change.

A test should hold three objects, destroy the middle one, let the frame end, and check that isPickUpNow is true, that a fresh pick-up is accepted at a maximum of three, and that the public dictionary has keys 0, 1 and 2 with the newcomer last. A second should throw after a loss and expect a cooldown of 0.7 seconds and a gauge gain of 2. A third should destroy the only held object and expect isPickUpNow and isPickUpNotHokoridama to return false. Further cases should fix a list of enemy forces, remove slot 0 and confirm that the survivors keep their own vectors, and destroy a lifted object and confirm that the next step ends the lift with the gauge unchanged. What I still want to check by hand is whether the held-item messages need refreshing when an object vanishes.

@@ -118,8 +118,9 @@
     Vector2 Lift_force;
 
     /// <summary>
-    /// Held small objects by slot. The loops below walk keys 0 to Count-1, so slots are expected to
-    /// be numbered contiguously from 0.
+    /// Held small objects by slot. The loops below walk keys 0 to Count-1, so slots are numbered
+    /// contiguously from 0. A slot reads as null once its object has disappeared, until
+    /// SetCloseHeldSlots closes the gap.
     /// </summary>
     public Dictionary<int, GameObject> pick_object_now_dictionary = new Dictionary<int, GameObject>();
     /// <summary>
@@ -235,11 +236,11 @@
     }
 
     /// <summary>
-    /// True while lifting, or while at least one slot key exists in the held dictionary.
+    /// True while lifting, or while at least one held slot contains an object that still exists.
     /// </summary>
     public bool isPickUpNow()
     {
-        if(Lift_object_now != null || pick_object_now_dictionary.Count != 0)
+        if(Lift_object_now != null || GetHeldCount() != 0)
         {
             return true;
         }
@@ -256,7 +257,8 @@
         {
             foreach (KeyValuePair<int, GameObject> i in pick_object_now_dictionary)
             {
-                if (i.Value.name != BattlePlayerInterface.GetHokoridamaObject().name)
+                // A slot whose object has disappeared has no name to compare.
+                if (i.Value != null && i.Value.name != BattlePlayerInterface.GetHokoridamaObject().name)
                 {
                     return true;
                 }
@@ -282,12 +284,16 @@
     }
 
     /// <summary>
-    /// Per-step driver. Lift-gauge handling comes first, because a player's expired lift releases
+    /// Per-step driver. Objects that have disappeared are let go first, so nothing after that works
+    /// on them. Lift-gauge handling comes next, because a player's expired lift releases
     /// the object; the arc is then drawn for whatever is left and inhaling is toggled using the
     /// updated cooldown.
     /// </summary>
     public void SetFixedUpdate()
     {
+        //消えたオブジェクトを手放す
+        SetReleaseVanishedObjects();
+
         switch (player_control.object_play_style)
         {
             //プレイヤーの場合
@@ -637,44 +643,33 @@
     }
 
     /// <summary>
-    /// Stores a new object in the first slot whose value is null, or else at the next index. The
-    /// Rigidbody, parameter and object are stored under a slot computed before the object itself is
-    /// inserted.
+    /// Stores a new object behind the ones already held. Gaps left by objects that have disappeared
+    /// are closed first, so the new slot is always the next index, and the Rigidbody, parameter and
+    /// object all go under that one slot.
     /// </summary>
     public void SetPickUpObject(int ID, GameObject Pick_object)
     {
         if (!GetBoolPickUpMax() && !GetBoolCoolTime())
         {
+            //空いたスロットを詰めてから、入れる番号を決める
+            SetCloseHeldSlots();
+            int slot = pick_object_now_dictionary.Count;
+
             //リストにオブジェクトを入れ替える
             pickup_param = BattlePlayerInterface.GetBulletParamFromDictionary(Pick_object);
             //サウンドを出す
             AudioInterface.SetSoundPickPlayer(audioSource);
             //Rigidbody取得
             PickUpInterface.SetVectorsToRigidbody2D(pick_Rigidbody_now_dictionary
-                , GetInCountDictionary(pick_object_now_dictionary)
+                , slot
                 , BattlePlayerInterface.GetBulletRigidbodyFromDictionary(Pick_object));
-            //Enemyクラスとパワーを取得して、サイズごとのforceを入れる
+            //Enemyクラスとパワーを取得する
             PickUpInterface.SetParamToDictionary(pick_param_now_dictionary
-                , GetInCountDictionary(pick_object_now_dictionary)
+                , slot
                 , pickup_param);
             //オブジェクトを代入する
             PickUpInterface.SetObjectToDictionary(pick_object_now_dictionary
-                , GetInCountDictionary(pick_object_now_dictionary), Pick_object);
-            //重さに応じて0.2秒力を入れる(ここで遅くしての計算)
-            Vector2 current_vector2 = ObjectFunctionInterface.GetPickUpForceVector2FromPlayer(ID
-                , Pick_object
-                , pickup_param
-                , pick_object_now_dictionary.Count + 1
-                , currentForceX
-                , plusForceX
-                , direction_x
-                , currentForceY
-                , plusForceY
-                , false);
-            //入ってなかったら新たに入れる
-            PickUpInterface.SetVectorsToDictionary(pick_force_now_dictionary
-                , GetInCountDictionary(pick_object_now_dictionary)
-                , current_vector2);
+                , slot, Pick_object);
 
             player_message.SetOpenMessagePickUpObject(pickup_param, player_control.playerID, Pick_object);
         }
@@ -693,7 +688,7 @@
         }
 
         // All held-slot forces are recomputed at the end, so each slot's force uses its own index
-        // as its order.
+        // as its order. This is also where a newly stored object gets its force.
         SetPickUpForceUpdate(ID);
     }
 
@@ -703,11 +698,9 @@
     /// </summary>
     public void SetPickUpReset()
     {
-        // Clears the held objects, Rigidbodies and parameters, then rebuilds the default arc and
-        // UI; a lifted object is not touched.
-        pick_object_now_dictionary.Clear();
-        pick_Rigidbody_now_dictionary.Clear();
-        pick_param_now_dictionary.Clear();
+        // Empties the held slots, then rebuilds the default arc and UI; a lifted object is not
+        // touched.
+        SetClearHeldSlots();
         SetDefaultFunction(player_control.playerID);
         drawArc.SetLineALLClear();
         pick_time = 0;
@@ -716,8 +709,9 @@
     //現在取得しているプレイヤーの定義
     public void SetPickUpForceUpdate(int ID)
     {
-        // Looks up keys 0 to Count-1, so a gap in the slot numbers throws a missing-key exception;
-        // the index is passed as the object's order, and direction_off comes into play only here.
+        // Closing the slots first means every key from 0 to Count-1 holds an existing object. The
+        // index is passed as the object's order, and direction_off comes into play only here.
+        SetCloseHeldSlots();
         for (int i = 0; i < pick_object_now_dictionary.Count; i++)
         {
             pick_force_now_dictionary[i] = ObjectFunctionInterface.GetPickUpForceVector2FromPlayer(ID
@@ -781,6 +775,10 @@
 
     private void SetShootingAll()
     {
+        // Objects that have disappeared must not count towards the cooldown or the gauge, so the
+        // slots are closed before Count is read. The forces move along with their objects.
+        SetCloseHeldSlots();
+
         // The cooldown is set before the count check, so shooting with nothing held gives 0 × 0.35
         // = 0 and no cooldown; three objects give 1.05 s.
         SetCooltimeSetting((float)pick_object_now_dictionary.Count);
@@ -817,9 +815,7 @@
             }
 
             //Dictionaryを処理する
-            pick_object_now_dictionary.Clear();
-            pick_Rigidbody_now_dictionary.Clear();
-            pick_param_now_dictionary.Clear();
+            SetClearHeldSlots();
         }
     }
 
@@ -957,28 +953,96 @@
     //物が最大であった場合
     private bool GetBoolPickUpMax()
     {
-        // Count includes keys whose value is null, so a slot emptied to null still uses capacity.
-        if (pick_object_now_dictionary.Count >= player_control.GetIntPickUpMax())
+        // Only objects that still exist use capacity; a slot whose object has disappeared is free.
+        if (GetHeldCount() >= player_control.GetIntPickUpMax())
         {
             return true;
         }
         return false;
     }
 
-    //登録した数字を出す
-    private int GetInCountDictionary(Dictionary<int, GameObject> dictionary)
-    {
-        // Returns the first key, in enumeration order, whose object is null, so that slot is
-        // reused. For example, keys 0, 1 and 2 with slot 1 null give 1; with none null the result
-        // is 3.
-        foreach (int dictionaryNumber in dictionary.Keys)
-        {
-            if (dictionary[dictionaryNumber] == null)
-            {
-                return dictionaryNumber;
-            }
-        }
-        return dictionary.Count;
+    //実際に存在している所持オブジェクトの数を出す
+    private int GetHeldCount()
+    {
+        // Unlike Count, this leaves out slots whose object has disappeared but which have not been
+        // closed yet.
+        int held_count = 0;
+        foreach (GameObject held_object in pick_object_now_dictionary.Values)
+        {
+            if (held_object != null)
+            {
+                held_count++;
+            }
+        }
+        return held_count;
+    }
+
+    /// <summary>
+    /// Lets go of everything that has disappeared since the last step. Nothing was thrown, so no
+    /// cooldown starts and the power gauge is left alone.
+    /// </summary>
+    private void SetReleaseVanishedObjects()
+    {
+        // The parameter is plain data and outlives the object, so a parameter without an object
+        // means the lifted object is gone.
+        if (Lift_object_now == null && Lift_object_now_param != null)
+        {
+            SetResetLiftUpObject();
+            drawArc.SetLineALLClear();
+        }
+        SetCloseHeldSlots();
+    }
+
+    /// <summary>
+    /// Closes the gaps left by objects that have disappeared, keeping the order of the others. For
+    /// example, slots 0, 1 and 2 with slot 1 gone become slots 0 and 1. Each object takes its
+    /// Rigidbody, parameter and force along, so forces set by SetPickUpForceFixed are kept.
+    /// </summary>
+    private void SetCloseHeldSlots()
+    {
+        int slot_count = pick_object_now_dictionary.Count;
+        int next_slot = 0;
+        for (int i = 0; i < slot_count; i++)
+        {
+            if (pick_object_now_dictionary[i] == null)
+            {
+                continue;
+            }
+            if (next_slot != i)
+            {
+                pick_object_now_dictionary[next_slot] = pick_object_now_dictionary[i];
+                pick_Rigidbody_now_dictionary[next_slot] = pick_Rigidbody_now_dictionary[i];
+                pick_param_now_dictionary[next_slot] = pick_param_now_dictionary[i];
+                pick_force_now_dictionary[next_slot] = pick_force_now_dictionary[i];
+            }
+            next_slot++;
+        }
+
+        //消えた物がない場合は何もしない
+        if (next_slot == slot_count)
+        {
+            return;
+        }
+
+        //余ったスロットを削除する
+        for (int i = next_slot; i < slot_count; i++)
+        {
+            pick_object_now_dictionary.Remove(i);
+            pick_Rigidbody_now_dictionary.Remove(i);
+            pick_param_now_dictionary.Remove(i);
+            pick_force_now_dictionary.Remove(i);
+        }
+        // Lines of the removed slots must not stay visible; the next SetDrawArc draws the rest.
+        drawArc.SetLineALLClear();
+    }
+
+    //所持スロットを全て空にする
+    private void SetClearHeldSlots()
+    {
+        pick_object_now_dictionary.Clear();
+        pick_Rigidbody_now_dictionary.Clear();
+        pick_param_now_dictionary.Clear();
+        pick_force_now_dictionary.Clear();
     }
 
     /// <summary>
